MoneyAccess states the same rules several times over. The price list lookup repeats one read-and-check block for each of five settings, the two VAT rates spell out each Czech key twice, and the constructor writes out the same empty-argument test three times. A slip in any single copy would be easy to make and hard to spot. Each rule should stand in one place, and the settings that are read should be easy to see and extend. Callers must notice nothing: same rows, same order, same labels, same exceptions with the same parameter names.

The heaviest repetition sits in GetPrices. For each of BasicPrice, DealerA, DealerB, DealerC and DealerD it reads a value from the [iMoney] section of the agenda ini, asks priceShortCuts whether that value is already known, and if not adds a row and remembers the value. The five blocks differ only in the key. Anyone who wants to check that they really are identical has to compare them by eye, and anyone who changes the duplicate rule has to change it five times.

GetVatRates has a smaller version of the same trouble. Each of the two ini rates uses one Czech text as both the lookup key and the label of the row, so "Základní sazba DPH" and "Snížená sazba DPH" each appear twice on a single line. The two uses must agree in spirit but nothing ties them together. A typing error in the first would break the lookup, and one in the second would quietly give a wrong label.

The constructor does the same with its arguments. It tests appPath, agenda and year with string.IsNullOrEmpty, and each failure throws ArgumentNullException carrying the parameter name. That is one rule in three copies, where only the value and the name vary.

What varies in all of this is data: a list of price keys, a list of VAT keys, and a value with its name. So I want the keys as private static arrays, PriceKeys and VatRateKeys, with one loop over each, and a small private CheckArgument for the constructor. The section names become the constants PriceSection and VatRateSection, so that everything deciding which settings are read sits together at the top of the class.

I considered keeping five calls in GetPrices and moving only the block body into a helper. That helper would need the key, the result list and the set of known shortcuts as parameters, and the calls would still be a column of near-identical lines. A loop needs none of that, because both collections are already locals of the method, and the array says plainly which keys count and in what order.

Order matters here, because the rows come out in the order the keys are read. PriceKeys therefore has to start with BasicPrice and continue from DealerA to DealerD. Take BasicPrice "A", DealerA "A", DealerB "B", DealerC "C" and DealerD "B". The present lines add A, skip the second A, add B, add C and skip the last B, giving A, B, C. The loop meets the same values in the same sequence with the same test, so it also gives A, B, C.

A more modern set type would be tempting for the duplicate check, but I keep priceShortCuts with its ContainsKey and Add calls. If the ini helper ever hands back null for a missing key, ContainsKey probably throws, as it does on a standard dictionary, whereas a hash set would accept null and let an empty row through. That would be a different result, and this work is not meant to produce any. Keeping the collection also avoids demanding a newer framework version than the project may target.

I also leave the lookup as a double index inside the loop instead of fetching the section once into a local. The type the first indexer returns belongs to the ini helper, and fetching it once would assume that repeated access is equivalent. The present code indexes the section anew for every key, and the loop does exactly that, so a missing section or key fails at the same point as it does now.

For VAT the loop passes the same vatRateKey as key and as label. With a year ini holding "21" under the basic rate and "15" under the reduced one, the present lines give the pairs 21 with "Základní sazba DPH" and 15 with "Snížená sazba DPH", followed by 0 with "Nulová sazba DPH". The loop yields the first two in that order, and the zero rate is still added after them. It stays outside the array because its value is fixed and is not read from the ini at all.

CheckArgument takes the value and the parameter name and throws the same ArgumentNullException. The three calls keep the order appPath, agenda, year, so with an empty agenda and a null year the exception still names agenda, just as today. They also still run before the File.Exists test, so an empty path is reported as a missing argument and not as a missing file. The only trace of the change is one extra frame at the top of the stack, which no caller should depend on.

The callers bear out why this has to stay quiet. The designer's module control builds the object from its combo box selections and then asks for prices, extended prices without the standard ones, and VAT rates, while MoneySetuper creates one from its own settings. All of that goes through public members whose signatures remain as they are. Everything new is private, so no other file needs to follow.

Two comments deserve attention. The one above the year ini explains the windows-1250 decoding by quoting a VAT key read in GetVatRates; it reads better when it refers to VatRateKeys, since that is where the diacritics will live. The one in GetVatRates counts two rates, which would go stale as soon as the array grew, so it should speak of the listed keys instead. The decoding itself must not change, because the accented keys are only found if the file is read in that encoding.

Tests should pin down the results and not the structure. For prices, I would use an agenda ini with five distinct shortcuts to fix the order, and one with repeats, including a repeat that is not adjacent, to fix the duplicate rule. For VAT, three rows with exact values and labels, using a year ini stored in windows-1250, guard both the key texts and the decoding.

For the constructor, one case per argument with null and one with an empty string, each checking ParamName, would catch the likeliest mistake in this kind of work, a value passed with the wrong name. A case with two bad arguments fixes which one is reported first. Beyond that I see no risk worth extra machinery: the loops are short, the arrays are never written to, and the behaviour follows directly from the same calls made in the same order.

@@ -18,6 +18,30 @@
     {
         #region Fields
 
+        const string PriceSection = @"[iMoney]";
+        const string VatRateSection = @"[Global]";
+
+        /// <summary>
+        /// Keys of the price lists in the agenda ini. GetPrices reads them in this order.
+        /// </summary>
+        static readonly string[] PriceKeys = new string[]
+        {
+            "BasicPrice",
+            "DealerA",
+            "DealerB",
+            "DealerC",
+            "DealerD"
+        };
+
+        /// <summary>
+        /// Keys of the VAT rates in the year ini. Each key is also the label of its rate.
+        /// </summary>
+        static readonly string[] VatRateKeys = new string[]
+        {
+            "Základní sazba DPH",
+            "Snížená sazba DPH"
+        };
+
         MoneyDatIniFileHelper agendaIniFileHelper;
         MoneyDatIniFileHelper yaerIniFileHelper;
 
@@ -35,14 +59,9 @@
 
         public MoneyAccess(string appPath, string agenda, string year)
         {
-            if (string.IsNullOrEmpty(appPath))
-                throw new ArgumentNullException("appPath");
-
-            if (string.IsNullOrEmpty(agenda))
-                throw new ArgumentNullException("agenda");
-
-            if (string.IsNullOrEmpty(year))
-                throw new ArgumentNullException("year");
+            CheckArgument(appPath, "appPath");
+            CheckArgument(agenda, "agenda");
+            CheckArgument(year, "year");
 
             // File.Exists is false for directories, so appPath must name an existing file, not the
             // Money folder.
@@ -59,9 +78,9 @@
 
             string yearIniFile = MoneySetuper.GetYearIniFile(appPath, agenda, year);
 
-            // The year ini is decoded as windows-1250. Its VAT keys read in GetVatRates contain
-            // Czech diacritics ("Základní sazba DPH"), so the decoding has to match for those
-            // lookups to find their values.
+            // The year ini is decoded as windows-1250. The keys in VatRateKeys contain Czech
+            // diacritics, so the decoding has to match for the lookups in GetVatRates to find
+            // their values.
             yaerIniFileHelper = new MoneyDatIniFileHelper(yearIniFile, Encoding.GetEncoding("windows-1250"));
 
             try
@@ -77,6 +96,15 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Rejects a constructor argument that is null or empty.
+        /// </summary>
+        static void CheckArgument(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentNullException(name);
+        }
+
         public override List<DatabaseRow> GetPrices()
         {
              // The dictionary serves as a set, so a shortcut configured under several keys is
@@ -87,35 +115,14 @@
              List<DatabaseRow> result = new List<DatabaseRow>();
              
             //Získání ceníků ze souboru iMoney.ini
-             string priceShortCut = agendaIniFileHelper[@"[iMoney]"]["BasicPrice"];
-             if (!priceShortCuts.ContainsKey(priceShortCut))
+             foreach (string priceKey in PriceKeys)
              {
-                 result.Add(new DatabaseRow(priceShortCut));
-                 priceShortCuts.Add(priceShortCut, priceShortCut);
-             }
-             priceShortCut = agendaIniFileHelper[@"[iMoney]"]["DealerA"];
-             if (!priceShortCuts.ContainsKey(priceShortCut))
-             {
-                 result.Add(new DatabaseRow(priceShortCut));
-                 priceShortCuts.Add(priceShortCut, priceShortCut);
-             }
-             priceShortCut = agendaIniFileHelper[@"[iMoney]"]["DealerB"];
-             if (!priceShortCuts.ContainsKey(priceShortCut))
-             {
-                 result.Add(new DatabaseRow(priceShortCut));
-                 priceShortCuts.Add(priceShortCut, priceShortCut);
-             }
-             priceShortCut = agendaIniFileHelper[@"[iMoney]"]["DealerC"];
-             if (!priceShortCuts.ContainsKey(priceShortCut))
-             {
-                 result.Add(new DatabaseRow(priceShortCut));
-                 priceShortCuts.Add(priceShortCut, priceShortCut);
-             }
-             priceShortCut = agendaIniFileHelper[@"[iMoney]"]["DealerD"];
-             if (!priceShortCuts.ContainsKey(priceShortCut))
-             {
-                 result.Add(new DatabaseRow(priceShortCut));
-                 priceShortCuts.Add(priceShortCut, priceShortCut);
+                 string priceShortCut = agendaIniFileHelper[PriceSection][priceKey];
+                 if (!priceShortCuts.ContainsKey(priceShortCut))
+                 {
+                     result.Add(new DatabaseRow(priceShortCut));
+                     priceShortCuts.Add(priceShortCut, priceShortCut);
+                 }
              }
 
             return result;
@@ -148,12 +155,14 @@
 
         public override List<DatabaseRow> GetVatRates()
         {
-            // Two rates come from the [Global] section of the year ini; the zero rate is fixed.
-            // Each row pairs the rate value with its label.
+            // The rates listed in VatRateKeys come from the [Global] section of the year ini; the
+            // zero rate is fixed. Each row pairs the rate value with its label, which for the
+            // rates from the ini is the key itself.
             List<DatabaseRow> rates = new List<DatabaseRow>();
 
-            rates.Add(new DatabaseRow(yaerIniFileHelper[@"[Global]"]["Základní sazba DPH"], "Základní sazba DPH"));
-            rates.Add(new DatabaseRow(yaerIniFileHelper[@"[Global]"]["Snížená sazba DPH"], "Snížená sazba DPH"));
+            foreach (string vatRateKey in VatRateKeys)
+                rates.Add(new DatabaseRow(yaerIniFileHelper[VatRateSection][vatRateKey], vatRateKey));
+
             rates.Add(new DatabaseRow(@"0","Nulová sazba DPH"));
             return rates;
         }
